Starting up and releasing StartupController instances is only safe when it all happens on one thread and nothing fails. Two threads that release at once can tear the native controllers down twice or never, and a release can overlap another instance's start-up. If the analysis-manager teardown throws, the GwDat controller is never torn down, and the static fields still point at the old controllers after any teardown. Start-up and release should not overlap, both controllers should get their teardown, and no stale address should remain. Teardown order and the exceptions callers see from a single failure should stay as they are.

The native controllers live in static fields, and m_ReferencesCount decides when they are torn down. ReleaseControllers lowers the count with a plain read, subtraction and write, and then reads the field again to compare it with zero. Nothing in that sequence stops a second thread from running the same statements at the same time. The constructor calls Initialise with no protection either, and Initialise is probably where the count is raised and the controllers are created.

Take two live instances, so the count is 2, released on two threads. If both threads read 2, both write 1, neither sees zero, and the controllers are never torn down. If instead the first thread writes 1, the second writes 0, and only then do both compare, both see 0. Both can then copy the same pointers and pass them to ets, ett and delete, so the native memory is deleted twice. With the whole sequence under one lock, the first release takes the count from 2 to 1 and skips the teardown, and the second takes it from 1 to 0 and performs it once.

Interlocked.Decrement would repair the arithmetic, but that is only part of the problem. A release that has reached zero could still be deleting the controllers while a new instance goes through Initialise, and the new instance could end up relying on something that is being deleted. The count and the two pointers have to change together as seen from other threads. That calls for a lock covering both start-up and teardown, so I use one static lock object for the two sides.

On the release side, I want the lock inside ReleaseControllers and not around the branches in Dispose, because the protection belongs with the method that touches the shared state. ReleaseControllers therefore becomes a short method that takes the lock and calls ReleaseControllersUnderLock, which holds the existing guard and count logic. The check of m_controllersReleased then also happens under the lock. Two threads disposing the same instance can no longer both pass it; the second waits, finds the flag set and returns without touching the count.

The second weakness is what happens when a native call throws. At present the analysis-manager controller is handled first, and an exception from ets or from the following delete leaves the method before gwdatController is even read. The count is already 0 and the instance is already marked as released, so disposing it again does not retry anything. I put the analysis-manager step in a try block and the GwDat step in its finally block. That keeps the order and still lets the exception reach the caller, whereas a catch block would either hide the failure or have to rethrow it.

The third weakness is that the static fields keep their values after delete. Suppose m_gsaanalysismanagerStartupController holds 0x5000 when the count reaches 0. After today's teardown it still holds 0x5000, although that memory is gone. If a later start-up failed to replace the value, the next teardown would find it non-null and delete the same address again. The existing comment already allows for a controller that was never created, and the null check can only recognise that case if the field really is null.

I copy both pointers into locals and clear both fields before the first native call. Clearing each field after its delete would leave the old address behind whenever ets or ett throws, which is exactly when the state is least trustworthy. With the new order, 0x5000 exists only in the local, and the field is null whether the teardown completes or fails. If ets throws, the analysis-manager memory is still not passed to delete, as today. I accept that leak, because freeing an object whose teardown stopped halfway is riskier.

Two exception cases need a clear position. If both teardown steps throw, the exception from the finally block replaces the first one, so the caller sees the GwDat failure; today the second step would not have run at all. Dispose(bool) also carries HandleProcessCorruptedStateExceptions, but I make no promise about cleanup after a corrupted-state exception such as an access violation. Under .NET Framework rules, the finally blocks may not run for those in a method without the attribute, and continuing native teardown on a corrupted process is not something I want to add.

The lock has a cost: a release now waits for a start-up in progress, and a start-up waits for a teardown. That is the intended behaviour, and the C# lock is re-entrant, so a nested call on the same thread does not block itself. What still has to be checked is that Initialise does not wait for another thread that is itself starting up or releasing an instance, since that would deadlock. It also has to be checked that no other code changes the count or the pointers outside the lock.

A test should start several instances, release them from parallel threads and confirm that the count returns to 0 and both pointer fields are null. A second should dispose one instance from two threads while another stays alive, and confirm that the count falls by exactly 1. A third should start a new instance after a full teardown and release it cleanly. The throwing case needs a way to make ets fail, which probably means a substitute for the native call; there the test should see ett called and the original exception arrive. The comments on the file header and on Dispose also need to describe the new guarantees.

@@ -1,8 +1,9 @@
 /*
  * Each StartupController instance holds a share of a static reference count, and releasing an
  * instance lowers that count once. When the count reaches zero, the two native startup controllers
- * kept in static fields are passed to their teardown calls and then to delete, the
- * analysis-manager one first.
+ * kept in static fields are taken out of those fields and passed to their teardown calls and then
+ * to delete, the analysis-manager one first. The second is torn down even if the first one throws.
+ * Start-up and release run under one static lock, so they never overlap.
  */
 using System;
 using StandardLibrary;
@@ -18,6 +19,12 @@
     private static int m_ReferencesCount = 0;
 
     /// <summary>
+    /// Held during start-up and release, so that the shared count and the native controllers
+    /// always change together.
+    /// </summary>
+    private static readonly object m_controllersLock = new object();
+
+    /// <summary>
     /// Per-instance guard so one instance lowers m_ReferencesCount at most once.
     /// </summary>
     private bool m_controllersReleased = false;
@@ -27,9 +34,14 @@
     private static unsafe Pellenex.GsaAnalysisManager.CStartupController* m_gsaanalysismanagerStartupController;
     internal StartupController(System.String application, System.Reflection.Assembly assembly)
     {
-      Initialise(
-        application: application, 
-        assembly: assembly);
+      // Another instance may be tearing down the static controllers on another thread, so start-up
+      // waits for it and holds off further releases until Initialise is done.
+      lock (m_controllersLock)
+      {
+        Initialise(
+          application: application, 
+          assembly: assembly);
+      }
     }
 
     private void DisposeManaged()
@@ -37,7 +49,18 @@
       ReleaseControllers();
     }
 
-    private unsafe void ReleaseControllers()
+    private void ReleaseControllers()
+    {
+      lock (m_controllersLock)
+      {
+        ReleaseControllersUnderLock();
+      }
+    }
+
+    /// <summary>
+    /// Must only be called while m_controllersLock is held.
+    /// </summary>
+    private unsafe void ReleaseControllersUnderLock()
     {
       if (m_controllersReleased)
       {
@@ -47,28 +70,39 @@
       m_ReferencesCount = m_ReferencesCount - 1;
       if (m_ReferencesCount == 0)
       {
+        // Both fields are cleared before the first native call, so neither keeps the address of an
+        // old controller, even when a teardown call throws.
+        Pellenex.GsaAnalysisManager.CStartupController* analysisManagerController = m_gsaanalysismanagerStartupController;
+        Pellenex.GwDat.CStartupController* gwdatController = m_gwdatStartupController;
+        m_gsaanalysismanagerStartupController = null;
+        m_gwdatStartupController = null;
         // Each pointer is checked for null, so a controller that was never created is skipped
         // while the other is still torn down.
-        Pellenex.GsaAnalysisManager.CStartupController* analysisManagerController = m_gsaanalysismanagerStartupController;
-        if (analysisManagerController != null)
+        try
         {
-          // ets receives the controller while it is still valid, before its memory is handed to
-          // delete.
-          Module1.ets(analysisManagerController);
-          Module1.delete((void*)analysisManagerController, (ulong)1);
+          if (analysisManagerController != null)
+          {
+            // ets receives the controller while it is still valid, before its memory is handed to
+            // delete.
+            Module1.ets(analysisManagerController);
+            Module1.delete((void*)analysisManagerController, (ulong)1);
+          }
         }
-        Pellenex.GwDat.CStartupController* gwdatController = m_gwdatStartupController;
-        if (gwdatController != null)
+        finally
         {
-          Module1.ett(gwdatController);
-          Module1.delete((void*)gwdatController, (ulong)8);
+          if (gwdatController != null)
+          {
+            Module1.ett(gwdatController);
+            Module1.delete((void*)gwdatController, (ulong)8);
+          }
         }
       }
     }
 
     /// <summary>
     /// Both branches end in ReleaseControllers, which decrements the shared count at most once per
-    /// instance, so a repeated Dispose has no further effect.
+    /// instance, so a repeated or concurrent Dispose has no further effect. The call waits while
+    /// another thread starts up or releases an instance.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
